The bank account check repeats the same empty, pad, length and digits steps four times, once for each account part. Any change to that rule has to be made in four places. Collapse it to one shared rule without changing which accounts pass.

IsValidRibCode copies the bank, branch, account and key into locals, then runs the same sequence on each. It returns false when the value is null or empty, left-pads it with '0' to a fixed width, and returns false when the padded length differs from that width. For every part except the account number it also returns false when the value is not digits only. Only the width and the digit flag change between the four blocks. The comments explaining why the empty check must come before PadLeft sit in one block but apply to all of them. That duplication is the awkwardness.

I want one private static helper that takes the raw value, the width and whether digits are required. It returns whether the part is acceptable and hands back the padded string through an out parameter, because VerifyFrenchRIB still needs the padded values. I considered making the helper return the padded string or null. An out parameter keeps the success test explicit and matches how the method already reads. The digit flag has to stay a parameter because the account number is checked for length only. Tightening that would change which accounts pass, and this is meant as a pure refactor.

The four calls chain with || in the original order: bank, branch, account, key. Evaluation therefore stops at the first failing part, as the early returns do now. When the whole condition is false, every call has run, so all four out variables are definitely assigned before VerifyFrenchRIB. The stored fields are still never written, so callers that set RibBanque and the other parts from the direct-debit data see no difference. A test should cover an empty part, an over-long part, a non-digit key and a short value that padding completes.

Two examples behave the same before and after. A bank code of "123" pads to "00123", passes length and digits, and reaches VerifyFrenchRIB as "00123". A bank code of "123456" stays six characters after PadLeft, so the length test fails and the method returns false. An account of "ABC" pads to "00000000ABC", and it passes both today and afterwards because no digit test applies to it.

@@ -154,42 +154,14 @@
         /// </summary>
         internal Boolean IsValidRibCode()
         {
-            string banque = this.mRibBanque;
-            string guichet = this.mRibGuichet;
-            string compte = this.mRibCompte;
-            string cle = this.mRibCle;
+            string banque, guichet, compte, cle;
 
             //on complète pour bien avoir le nombre de caractères
-            if (String.IsNullOrEmpty(banque))
-                return false;
-
-            // PadLeft only lengthens a string, so "123" becomes "00123" while a six-character
-            // value stays six characters and fails the length test. The empty check above must
-            // come first because PadLeft on null would throw.
-            banque = banque.PadLeft(5,'0');
-            if (banque.Length != 5 || !VallaraString.IsDigitsOnly(banque))
-                return false;
-
-            if (String.IsNullOrEmpty(guichet))
-                return false;
-
-            guichet = guichet.PadLeft(5, '0');
-            if (guichet.Length != 5 || !VallaraString.IsDigitsOnly(guichet))
-                return false;
-
-            if (String.IsNullOrEmpty(compte))
-                return false;
-
-            // The account number is checked for length only here, not for digits.
-            compte = compte.PadLeft(11, '0');
-            if (compte.Length != 11)
-                return false;
-
-            if (String.IsNullOrEmpty(cle))
-                return false;
-
-            cle = cle.PadLeft(2, '0');
-            if (cle.Length != 2 || !VallaraString.IsDigitsOnly(cle))
+            if (!TryPadRibPart(this.mRibBanque, 5, true, out banque)
+                || !TryPadRibPart(this.mRibGuichet, 5, true, out guichet)
+                // The account number is checked for length only here, not for digits.
+                || !TryPadRibPart(this.mRibCompte, 11, false, out compte)
+                || !TryPadRibPart(this.mRibCle, 2, true, out cle))
                 return false;
 
             // Receives the padded parts, for example "00123" rather than "123".
@@ -198,6 +170,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pads one RIB part with leading zeros and returns true when it is non-empty, has
+        /// exactly the expected length and, when requested, holds digits only.
+        /// </summary>
+        static Boolean TryPadRibPart(string value, int length, Boolean digitsOnly, out string padded)
+        {
+            padded = null;
+            // The empty check must come first because PadLeft on null would throw.
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            // PadLeft only lengthens a string, so "123" becomes "00123" while a longer value
+            // keeps its length and fails the length test.
+            padded = value.PadLeft(length, '0');
+            if (padded.Length != length)
+                return false;
+
+            return !digitsOnly || VallaraString.IsDigitsOnly(padded);
+        }
 #endregion
     }
 }
